Blocks of a crate or a rubble row hold links to each other, but the court does not keep those links true. When a block is cleared or pushed out over the top, its neighbours still hold it. When the view turns sideways, blocks at opposite walls stay linked, while rubble that now lies side by side is not. Splitting the crates also lets go only from the court's side.

Links should always match what stands on the court. A crate parted by the walls stays two crates; rubble already split stays split. Cells, scores and counts must not change.

A link lives in two places. In the rubble code the left block stores its right neighbour in blLink[3] and the right block stores its left neighbour in blLink[2]. Whoever breaks that bond has to clear both ends, and whoever moves the blocks apart has to notice that it no longer holds. The present lines do neither with any consistency.

In the row removal, a taken cell's block either plays its removal and goes to mDestroyList, or is destroyed at once. Nothing there touches blLink. Take a crate two cells high whose lower cell sits in a cleared row. The upper block still has the lower one in a slot while the removal plays, and afterwards the slot points at a destroyed object. SetLinkBlockActive is not called for the survivor there either, so whatever it shows for its joins is probably out of date.

The upward shift has the same gap at the top. With rows equal to 3, a block at y = 2 gives 2 - 3, which is below 0, so it is destroyed and its cell emptied. The block under it at y = 3 gives 0 and survives, still holding the lost one. After the change the lost block is unlinked before it is destroyed, so the survivor's slot is null and it is refreshed.

The sideways turn is the clearest case, because there nothing is destroyed and the wrong link lasts. Take ten columns numbered 0 to 9, a rubble row with its gap at column 4, and a shift of 3 to the right. Before the turn the runs are 0 to 3 and 5 to 9. Afterwards old 7, 8 and 9 stand at 0, 1 and 2, old 0 to 3 stand at 3 to 6, the gap is at 7, and old 5 and 6 stand at 8 and 9.

Under the present lines the block at column 9 still has the block at column 0 as its right neighbour, straight through both walls, while the blocks at 2 and 3 touch and hold nothing of each other. Under the new lines 2 and 3 are joined and 9 and 0 let go, which leaves the runs 0 to 6 and 8 to 9. That is just what the rubble code builds for a fresh row with its gap at 7.

I consider only cutting at the walls and not joining in the middle. It is simpler, but every turn would then chop rubble into shorter runs, and turning back would not heal them. The play screen probably lets unlinked blocks fall, so shorter runs could change the stack with no piece played. Joining rubble where the old walls meet keeps a turned row the same as a fresh one, however many turns follow.

Joining must not undo a deliberate split. The court tests call ClearAllLink the split skill, and after it no rubble block holds anything. So I join only when at least one of the two blocks still holds a link. Requiring both would be too strict: with the gap at column 1, the block at column 0 stands alone from the start, yet after a turn it belongs to the run beside it.

The order inside a row matters for the same reason. With the gap at column 1 and a shift of 1, old 9 comes to column 0, old 0 to column 1 and old 8 to column 9. The only link old 9 has is to old 8, and that is the one the walls must part. If I cut first, both candidates are bare and the join is wrongly refused. Joining first and cutting second gives the right runs.

Crates get the cut but never the join. Two crates that happen to meet in the middle after a turn are two separate things, and nothing in the blocks says that they once were one. That means a crate parted by the walls stays parted when the view turns back. I accept this, since the alternative is a memory of former links that would have to survive clears, splits and rises.

One general sweep that drops every link whose other end is not in a neighbouring cell looks tempting, but I avoid it. Chest rows probably arrive in batches, so a crate may legitimately reach into rows that are not on the court yet, and such a sweep would break it. Each row has exactly one pair that a turn puts at opposite walls and one pair that it brings together, so two direct looks are enough.

ClearAllLink clears the slots of the court's own blocks only. Any block outside the court that holds one of them keeps that hold, and its crate would then come in tied from one side. Going through the same unlinking helper lets go at both ends, and the existing SetLinkBlockActive call after it still refreshes the block itself. For crates wholly on the court the outcome is as today: every slot is null.

For clearing I unlink before PlayRemove, so each block is on its own by the time its removal starts. A neighbour later in the same row gets refreshed just before it goes too, which is wasted work but harmless, and once a block is unlinked nobody refreshes it while its removal plays. Whether PlayRemove reads blLink still has to be checked; I see no sign that it needs to. The counts are taken before this point and the cell is emptied after it, so neither changes.

The helper that drops a link scans every slot of the holder instead of assuming which slot mirrors which. Only slots 2 and 3 have a meaning in the rubble lines, so those two get names and the rest stay unnamed. Rubble creation uses the same joining helper as the turn, so the two cannot drift apart. The new block is refreshed twice there when it has a left neighbour, which should make no difference.

A test should pin the turned row with its gap at 4 and a shift of 3, checking slots 2 and 3 on both sides of columns 2 and 3 and of the two walls, then turn it back and expect the first runs again. Others should turn a row after ClearAllLink and find no links, use the gap at column 1 with a shift of 1, and clear one row of a two-high crate and find the survivor holding nothing. A last one pushes the top half of a crate off the court and checks the lower half.

@@ -27,6 +27,12 @@
 	private const int KindSteel = 4;
 	private const int KindRubble = 5;
 
+	/// <summary>
+	/// Slots of BlockTile.blLink that hold the block joined on the left and on the right.
+	/// </summary>
+	private const int LinkLeft = 2;
+	private const int LinkRight = 3;
+
 	private const float FallSpeed = 1500f;
 
 	private readonly CourtTile[,] mMatrix = new CourtTile[mMaxX, COURT_HEIGHT];
@@ -424,10 +430,7 @@
 				{
 					continue;
 				}
-				for (int i = 0; i < b.blLink.Length; i++)
-				{
-					b.blLink[i] = null;
-				}
+				Unlink(b);
 				b.SetLinkBlockActive();
 			}
 		}
@@ -714,6 +717,7 @@
 			}
 			if (cell.mBlock != null)
 			{
+				Unlink(cell.mBlock);
 				if (anim)
 				{
 					cell.mBlock.PlayRemove();
@@ -772,6 +776,7 @@
 				}
 				if (y - rows < 0)
 				{
+					Unlink(cell.mBlock);
 					DestroyBlock(cell.mBlock);
 					cell.mBlock = null;
 					cell.mTileState = 0;
@@ -828,9 +833,7 @@
 				mMatrix[x, y].mBlock = b;
 				if (left != null)
 				{
-					left.blLink[3] = b;
-					b.blLink[2] = left;
-					left.SetLinkBlockActive();
+					JoinSides(left, b);
 				}
 				b.SetLinkBlockActive();
 				left = b;
@@ -871,6 +874,98 @@
 				cell.mBlock.SetMoveSpeed(wraps ? 0f : speed);
 				cell.mBlock.SetOffset(x, y);
 			}
+			MendTurnedRow(y, shift);
+		}
+	}
+
+	/// <summary>
+	/// Puts the links of a row right after it has turned by shift columns, counted to the right
+	/// from 1 to mMaxX - 1. Rubble that stood at the two walls now lies side by side and is
+	/// joined like a fresh row, unless neither block holds a link (the rubble has been split).
+	/// Blocks of one crate or run that now stand at opposite walls let go of each other.
+	/// </summary>
+	private void MendTurnedRow(int y, int shift)
+	{
+		// Join before cutting: the link to be cut may be the only sign that the rubble is whole.
+		if (KindAt(shift - 1, y) == KindRubble && KindAt(shift, y) == KindRubble)
+		{
+			BlockTile left = mMatrix[shift - 1, y].mBlock;
+			BlockTile right = mMatrix[shift, y].mBlock;
+			if (HasLink(left) || HasLink(right))
+			{
+				JoinSides(left, right);
+			}
+		}
+		BlockTile first = mMatrix[0, y].mBlock;
+		BlockTile last = mMatrix[mMaxX - 1, y].mBlock;
+		if (first != null && last != null)
+		{
+			DropLink(first, last);
+			DropLink(last, first);
+		}
+	}
+
+	/// <summary>
+	/// Links two blocks lying side by side, from both ends.
+	/// </summary>
+	private static void JoinSides(BlockTile left, BlockTile right)
+	{
+		left.blLink[LinkRight] = right;
+		right.blLink[LinkLeft] = left;
+		left.SetLinkBlockActive();
+		right.SetLinkBlockActive();
+	}
+
+	private static bool HasLink(BlockTile block)
+	{
+		for (int i = 0; i < block.blLink.Length; i++)
+		{
+			if (block.blLink[i] != null)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Frees a block of all its links, from both ends. The blocks it was joined to are shown
+	/// anew; the block itself is left to the caller.
+	/// </summary>
+	private static void Unlink(BlockTile block)
+	{
+		if (block == null)
+		{
+			return;
+		}
+		for (int i = 0; i < block.blLink.Length; i++)
+		{
+			BlockTile other = block.blLink[i];
+			block.blLink[i] = null;
+			if (other != null)
+			{
+				DropLink(other, block);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes holder let go of other, and shows holder anew if it did hold it.
+	/// </summary>
+	private static void DropLink(BlockTile holder, BlockTile other)
+	{
+		bool held = false;
+		for (int i = 0; i < holder.blLink.Length; i++)
+		{
+			if (holder.blLink[i] == other)
+			{
+				holder.blLink[i] = null;
+				held = true;
+			}
+		}
+		if (held)
+		{
+			holder.SetLinkBlockActive();
 		}
 	}
 
